A recording segment only restarts when the operator presses F7 or the tracking origin becomes a different object. If the game puts the local player somewhere else, as a respawn does, or if a long stall makes physics skip time, the segment carries on and the contacts from before the break are kept. The recorded motion then contains a jump that nobody flew. Start a new segment in both cases, and let each state its own reason. Fast flight, ordinary frame drops, F7 and origin changes must behave as they do now.

BeginFrame decides once per rendered frame whether the current segment is still one continuous piece of motion. It has two grounds for ending it: the F7 key, and a tracking origin whose instance id differs from the one seen last time. In either case ResetSegment clears the telemetry contacts and calls StartSegment on the observation stream with a source and a reason.

The origin check compares object identity only. originId holds an instance id, and nothing in that comparison says where the player is or how much time has passed. If the game moves the same player, with the same origin object, from one end of the map to the other, the id stays equal and the branch is not taken. The same holds when the process stalls for several seconds and then continues.

Both cases matter because a segment is meant to be read as uninterrupted motion. A position that jumps twelve metres between two samples looks like enormous speed to anything that differentiates the trace, and contacts gathered at the old place have no meaning at the new one. After a long stall, the observation clock has moved on while physics has not simulated that time, so rates calculated across the stall are wrong too.

I compare each frame with the one before it. The two fields originId and originObserved already form a small record of the previous frame, so I replace them with one nullable FrameContinuity value. It holds the frame number, the origin id, the body position and speed, the physics clock and the observation clock. A null value means that nothing has been observed yet, which is the job originObserved does today. The first frame therefore still cannot report a change.

For relocation, a fixed distance limit alone is not enough, because a fast body covers real distance during a slow frame. I allow the larger of the two frames' speeds multiplied by the physics time between them, plus a slack of 2 metres. Taking the larger speed covers a launch, where the earlier speed is near zero, and a landing, where the later one is. The slack covers a push that starts and ends between two rendered frames, which neither speed shows.

Take a body that moves at 4 m/s and is placed 12 metres away, with one physics step of 0.02 s between the frames. Under the present lines the origin id is unchanged, so no segment starts. Under the new lines the allowance is 4 × 0.02 + 2 = 2.08 metres, 12 exceeds it, and the segment restarts with the reason player_body_relocated. A body that really flies at 20 m/s covers 0.4 metres in that step against an allowance of 2.4, so its segment continues.

For the stall, I compare how far the observation clock and the physics clock advanced between the same two frames. Unity limits how much time physics catches up on after a long frame, and the rest is never simulated. If the observation clock goes from 40.0 to 43.0 while the physics clock goes from 39.50 to 39.82, then 2.68 seconds are lost. That is above the limit of 0.5 seconds, so the new lines restart the segment with physics_time_lost, where the present lines do nothing. A dropped frame of 50 ms cannot reach the limit, because the loss can never be longer than the frame itself. Slowed or paused game time does not trigger it either, as long as frames keep arriving, since each short frame is judged alone.

I use the physics clock for the distance allowance, and not the rendered frame time, because the body only moves in physics steps. Several rendered frames can pass between two steps, and a single slow frame can contain many. With Time.fixedTimeAsDouble the allowance grows by exactly the time that was simulated. When no step has run, only the slack remains, which is correct for a body that should not have moved.

Both new checks apply only when the two samples come from consecutive frames. If BeginFrame is not called for a while, the player may have walked ten metres and stopped again, and the speeds at both ends say nothing about that. It is safer to make no claim there and just take a fresh baseline. The origin comparison does not get this restriction, because today it reports a change however many frames lie in between, and that has to stay so.

The order of precedence also has to hold. F7 still wins, with its source and reason unchanged. An origin change comes next, with tracking_origin_instance_changed as before. Relocation follows, and lost time is last. At most one segment starts per frame, because a second one in the same frame would hold no motion. The baseline is stored after the decision in every case, so a jump that coincides with F7 is not reported again one frame later.

I considered watching the tracking origin's position too, but a snap turn probably swings the origin around the player's head, and that would cut the segment on every turn. The body is the thing whose motion is recorded, so it is the better witness. I also leave the stop reasons alone: the player is still the same controller in the same scene, and ending the trainer because of a respawn would be far too strong a reaction.

Some limits remain. A relocation shorter than the slack goes unnoticed, which I accept because a false cut in the middle of a flight costs more than a missed short hop. A respawn that places the player in two separate hops gives two segments. Because the check runs in BeginFrame, a physics sample taken after the move but earlier in the same frame probably still lands in the old segment, just as it does for an origin change.

Callers need no changes. TrainerMod carries on with a frame only when BeginFrame returns true, and it still returns true after a restart. What it may notice is more segments, carrying two reason texts that did not occur before. The source stays melon_late_update, since the place of detection is the same. Whatever reads saved traces probably treats the reason as free text, but that still has to be checked.

The decision sits in a static FindDiscontinuity that works on two plain values, so a test can build samples without a scene. Tests should pin the 12 metre jump, the 20 m/s flight, a launch from rest, the 2.68 second loss, and a displacement of exactly the allowance, which must not cut. They should also cover a large displacement across non-consecutive frames, which gives no reason, and an origin change across such a gap, which still does. One more should combine an origin change with a relocation and expect the origin reason.

@@ -16,6 +16,17 @@
     public const string Gym = "Gym";
 
     /// <summary>
+    /// Distance in metres that the body may cover between two frames beyond what its speed
+    /// explains. It absorbs pushes that start and end between two rendered frames.
+    /// </summary>
+    private const double RelocationSlackMetres = 2.0;
+    /// <summary>
+    /// Seconds that the observation clock may gain on the physics clock within one frame. Unity
+    /// limits how much time physics catches up on after a stall; the rest is never simulated.
+    /// </summary>
+    private const double LostTimeLimitSeconds = 0.5;
+
+    /// <summary>
     /// Il2Cpp type injection applies to the whole process, so the flag limits registration to the
     /// first runtime built.
     /// </summary>
@@ -34,8 +45,11 @@
     private Action<TraceRecord>? trainer;
     private Action<string>? stopTrainer;
     private int? frameProcessed;
-    private int? originId;
-    private bool originObserved;
+    /// <summary>
+    /// The last frame that BeginFrame completed, or null before the first one. The next frame is
+    /// compared with it to find breaks in the recorded motion.
+    /// </summary>
+    private FrameContinuity? previousFrame;
     private string? pendingStop;
 
     public static StructureTelemetry? ActiveTelemetry => current?.Telemetry;
@@ -161,7 +175,7 @@
         }
         int frame = Time.frameCount;
         // Later calls in the same frame return true without checking the stop, the key or the
-        // origin again.
+        // continuity of the motion again.
         if (frameProcessed == frame)
         {
             return true;
@@ -182,19 +196,18 @@
 
         PlayerVR? playerVr = Controller.PlayerVR;
         Origin = playerVr == null ? null : playerVr.Origin;
-        int? tracking = Origin == null ? null : Origin!.GetInstanceID();
-        // F7 takes precedence over an origin change in the same frame. The new origin is still
-        // recorded, so that change is not reported later.
+        FrameContinuity now = ReadContinuity(frame);
+        // F7 takes precedence over any discontinuity in the same frame. The new state is still
+        // recorded, so that discontinuity is not reported later.
         if (Keyboard.current?.f7Key.wasPressedThisFrame ?? false)
         {
             ResetSegment(frame, "desktop_f7", "operator_marked_discontinuity");
         }
-        else if (originObserved && originId != tracking)
-        {
-            ResetSegment(frame, "melon_late_update", "tracking_origin_instance_changed");
-        }
-        originId  = tracking;
-        originObserved = true;
+        else if (previousFrame is { } earlier && FindDiscontinuity(earlier, now) is { } reason)
+        {
+            ResetSegment(frame, "melon_late_update", reason);
+        }
+        previousFrame = now;
         return true;
     }
 
@@ -281,6 +294,48 @@
                && Controller.PlayerPhysics?.PhysicsRigidbody == body;
     }
 
+    /// <summary>
+    /// Reads the state of this frame that the next frame is compared with. Origin has to be
+    /// refreshed first.
+    /// </summary>
+    private FrameContinuity ReadContinuity(int frame)
+    {
+        int? tracking = Origin == null ? null : Origin!.GetInstanceID();
+        // The body moves only in physics steps, so its position is paired with the fixed clock and
+        // not with the time of the rendered frame.
+        return new FrameContinuity(
+            frame,
+            tracking,
+            ToNumerics(body.position),
+            body.linearVelocity.magnitude,
+            Time.fixedTimeAsDouble,
+            Observations.ElapsedSeconds);
+    }
+
+    /// <summary>
+    /// Returns why the motion between two observed frames is not continuous, or null if it is.
+    /// Only the first matching reason is returned, so a frame starts at most one segment.
+    /// </summary>
+    internal static string? FindDiscontinuity(FrameContinuity earlier, FrameContinuity now)
+    {
+        // A different origin is a break however many frames lie in between.
+        if (now.OriginId != earlier.OriginId)
+        {
+            return "tracking_origin_instance_changed";
+        }
+        // Over skipped frames the two speeds do not describe the path between the positions, so
+        // nothing is claimed and the new frame only becomes the next baseline.
+        if (!now.Follows(earlier))
+        {
+            return null;
+        }
+        if (now.RelocatedSince(earlier))
+        {
+            return "player_body_relocated";
+        }
+        return now.LostTimeSince(earlier) ? "physics_time_lost" : null;
+    }
+
     private void ResetSegment(int frame, string source, string reason)
     {
         Telemetry?.ResetContacts();
@@ -330,4 +385,45 @@
     internal static Vec3 ToVec3(Vector3 value) => new(value.x, value.y, value.z);
 
     internal static Quat ToQuat(Quaternion value) => new(value.x, value.y, value.z, value.w);
+
+    private static System.Numerics.Vector3 ToNumerics(Vector3 value) =>
+        new(value.x, value.y, value.z);
+
+    /// <summary>
+    /// The state of one rendered frame that decides whether the next frame continues its motion.
+    /// It holds plain values only, so comparing two frames touches no game object.
+    /// </summary>
+    internal readonly record struct FrameContinuity(
+        int Frame,
+        int? OriginId,
+        System.Numerics.Vector3 BodyPosition,
+        float BodySpeed,
+        double PhysicsSeconds,
+        double ObservationSeconds)
+    {
+        public bool Follows(FrameContinuity earlier) => Frame == earlier.Frame + 1;
+
+        /// <summary>
+        /// True if the body is farther away than its speed and the simulated time allow.
+        /// </summary>
+        public bool RelocatedSince(FrameContinuity earlier)
+        {
+            // The larger speed covers a launch from rest as well as a sudden landing.
+            double speed = Math.Max(earlier.BodySpeed, BodySpeed);
+            double simulated = PhysicsSeconds - earlier.PhysicsSeconds;
+            double distance = System.Numerics.Vector3.Distance(
+                earlier.BodyPosition, BodyPosition);
+            return distance > speed * simulated + RelocationSlackMetres;
+        }
+
+        /// <summary>
+        /// True if physics skipped a noticeable part of the time that the observations span.
+        /// </summary>
+        public bool LostTimeSince(FrameContinuity earlier)
+        {
+            double observed = ObservationSeconds - earlier.ObservationSeconds;
+            double simulated = PhysicsSeconds - earlier.PhysicsSeconds;
+            return observed - simulated > LostTimeLimitSeconds;
+        }
+    }
 }
